Restart and Next on the end-of-level screen always reload the scene one build index before this one. Reordering the scenes in build settings therefore silently breaks both buttons. Designers should be able to name the gameplay scene in the inspector, with today's behaviour kept when no name is given.

Right now `OnRestart` and `OnNext` both end with `Application.LoadLevel(Application.loadedLevel - 1)`. The comment on `OnRestart` admits the assumption: gameplay must sit directly ahead of this scene in build order. If anything is inserted between them, or the end screen is moved, Restart and Next load whatever scene happens to be one index earlier. Nothing in the code catches this. The file already loads scenes by name elsewhere (`OnHome` loads "MainMenu"), so loading gameplay by name fits its style.

I want an inspector field `gameplayScene` on the component, next to the existing public GameObjects. Both buttons should go through one small private method that loads that name when it is set and otherwise falls back to the previous build index. Giving each button its own `if` would duplicate the rule. A fixed scene name in code would just swap one hidden assumption for another. Keeping the fallback means existing scenes with the field left blank behave exactly as now. That includes code that calls `OnNext` on a bare component.

The side effects stay where they are and in the same order. `OnRestart` still sets `GamePlay.count = 4` before loading. `OnNext` still bumps `LevelID` before loading, so the reloaded scene reads the next level. `string.IsNullOrEmpty` covers both a null field on a component added from code and an empty one from the inspector. A whitespace-only name is not trimmed and would be passed to `LoadLevel` as is. That is a setup mistake, and I leave it alone. A named scene must also be in the build settings, like "MainMenu" already has to be. The file's header comment describes the index-only rule, so it needs to state the new rule.

For example, with `loadedLevel` 3 and the field empty, Restart loads index 2 both now and afterwards. With the field set to "Gameplay", the present code still loads index 2, while the new code loads "Gameplay" wherever it sits. A test should check that an unset field still leaves `OnNext` raising `LevelID` by one.

@@ -2,14 +2,17 @@
  * Shows the end-of-level screen: Awake logs the view and requests the end-of-gameplay
  * interstitial, then Start hides the remove-ads button once that purchase flag is 1, shows the ad
  * and banner, and picks a dialogue from the saved "GameOver" string. Completing the newest
- * unlocked level unlocks the next one. Restart and Next both reload the scene one build index
- * before this one.
+ * unlocked level unlocks the next one. Restart and Next both reload the gameplay scene: the one
+ * named in gameplayScene, or the scene one build index before this one when that is empty.
  */
 using UnityEngine;
 
 public class GameOver : MonoBehaviour {
 
     public GameObject restart2, levelCompleteDialogue, levelFailDialogue, TimesUpDialogue, NextButton, removeAds;
+    // Scene that Restart and Next reload. Left empty, they fall back to the scene one build
+    // index before this one.
+    public string gameplayScene;
 
 	void Awake () {
         GoogleAnalytics.instance.SendlogForView(GameAnalytics_Views.GPGameOverScene);
@@ -81,16 +84,28 @@
     public void OnRestart()
     {
         GamePlay.count = 4;
-        // Loads the scene just before this one in build order, so gameplay must sit directly ahead
-        // of this scene.
-        Application.LoadLevel(Application.loadedLevel-1);
+        LoadGameplay();
     }
 
     public void OnNext()
     {
                 // LevelID is raised before the reload, so the reloaded scene reads the next level.
                 PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("LevelID") + 1);
-                Application.LoadLevel(Application.loadedLevel - 1);
+                LoadGameplay();
+    }
+
+    void LoadGameplay()
+    {
+        // A named scene need not sit directly ahead of this scene in build order; without a name,
+        // the scene just before this one is loaded.
+        if (!string.IsNullOrEmpty(gameplayScene))
+        {
+            Application.LoadLevel(gameplayScene);
+        }
+        else
+        {
+            Application.LoadLevel(Application.loadedLevel - 1);
+        }
     }
 
     public void OnFeedback()
